In the gun shop grid, unowned weapons are grouped only by how well their skill type suits the selected trooper. A weapon the player's level does not unlock yet can therefore sit ahead of one the level already allows, so darkened images break up the part of the grid where the player looks for something to buy. Unowned weapons that are still locked should come after all the unlocked unowned ones, with the same skill grouping inside each part. The equipped weapon and the owned weapons should keep their present places, even if their unlock level is higher.

The order of the grid is decided in SetItemInSlots, which fills ShowList; position in that list becomes position in the grid. The second half deals with catalog weapons the player does not own. It makes three passes over Items: weapons whose SkillType equals the selected trooper's, then weapons of the related type held in skillType, then whatever remains. None of those passes looks at UnlockLevel, so a locked weapon is ordered exactly like one the player could buy now.

The level is already known before that point. OnRegister compares itemVo.UnlockLevel with playerModel.Player.Level and sets IsLocked on the image's ShopItemView. The comment there says SetItemInSlots uses this flag to darken the image. So the lock affects how a weapon looks but not where it goes, and that is the gap.

A concrete case helps. Take a trooper with skill A and related skill B, with e equipped and x(A), y(C), z(B) owned. The catalog also holds u(B), v(A) and w(A), in that order, none of them owned. The player is level 3, u and v unlock at level 1, and w unlocks at level 5. The present passes pick v and w for skill A and then u for skill B, so the grid reads e, x, z, y, v, w, u. The locked w takes slot 5 and pushes u, which the level allows, to slot 6.

With the new order the unlocked unowned weapons are grouped first, which gives v and then u, and the locked ones are grouped after them, which gives w. The grid reads e, x, z, y, v, u, w. Only the two weapons on the wrong side of each other change places. I put this same example into the summary of SetItemInSlots, since the old one has no locked weapon and would no longer explain the whole rule.

The most direct way to get there is to add an unlock test to each of the three unowned passes and then repeat all three for the locked weapons. That makes six blocks which differ only in their conditions, and the next person to adjust the grouping would have to change them in step. I prefer to write the skill grouping for unowned weapons once, in AddUnownedItems, and call it twice: first for the unlocked weapons, then for the locked ones.

Another option is to sort ShowList by a computed rank. I decide against it because List.Sort is not stable, so weapons within a group could lose their catalog order. It would also draw the equipped and owned weapons into the same comparison, although their order is meant to stay as it is. Leaving the code for owned weapons alone is the safer choice.

AddUnownedItems walks a copy of Items once and skips every weapon whose lock state is not the one asked for. A weapon of the trooper's own type goes straight into ShowList, a related one into a local list, and any other into a second local list. The two local lists are appended at the end, related first. Every pass reads its source from front to back, so catalog order holds within each group, just as it does under the present passes.

The grouping also has to agree where the two skill types coincide. If the related type equals the trooper's own, the present first unowned pass takes all the matching weapons, the second finds none, and the third takes the rest. In the new method the own type is tested first, so the related list stays empty and the remainder goes into the last list. The result is the same.

The copy matters because the method removes each weapon it handles from Items, and removing from a list inside its own foreach throws. I reuse TempList for that, as the present passes do. After the first call only locked weapons remain in Items, and after the second nothing does, so no weapon is dropped and none is added twice. The present passes also call Inventory.Remove for each unowned weapon. Inventory holds the owned ones, so that call should find nothing to remove, and I leave it out of the new method.

The level comparison must not exist in two forms. If the ordering used a slightly different test from the one that sets IsLocked, a darkened weapon could end up among the bright ones. I move the comparison into IsAboveLevel and use it both in OnRegister and in the ordering. It keeps the strict greater-than: a weapon that unlocks at level 3 counts as unlocked for a level 3 player, and one that unlocks at level 4 does not.

I could instead look up the image by its key and read IsLocked from it. That would make the order of the data depend on the view, and would need a search through the images for every weapon before anything is placed. The item already carries UnlockLevel, so asking the item is simpler. OnRegister flags the images and then calls SetItemInSlots directly, so both uses of the comparison should see the same player level.

Owned weapons are a deliberate exception. A player may hold a weapon above the current level, and that copy is still theirs to equip, so pushing it to the end would hide something useful. The owned part of the order does not consult the level, and I say so in the summary. If every unowned weapon is unlocked, the second call adds nothing and the grid is exactly today's; if every one is locked, the first call adds nothing and the result is also today's.

The mediator is bound to WeaponMove in both MainContext and ServerContext, and neither binding needs to change, since the new methods are private and OnRegister keeps its shape. The view probably works from the slot numbers the placing loop gives each image, and that loop stays as it is, still counting without gaps. Whether the view assumes anything about which kind of weapon sits at a given slot is worth checking by scrolling through the shop once.

A test should pin the example above, with the full order e, x, z, y, v, u, w. It should also cover a weapon whose unlock level equals the player's, which must stay with the unlocked ones, and an owned weapon above the player's level, which must keep its place among the owned. A last case with several locked weapons of different skill types should show that they are grouped own, related, rest among themselves, and that weapons of one type keep their catalog order.

@@ -92,7 +92,8 @@
 
             // Images are assigned in catalog order, so WeaponsImage needs at least as many entries
             // as there are weapon items. A weapon whose unlock level is above the player's level
-            // is flagged as locked, and SetItemInSlots later darkens it.
+            // is flagged as locked. SetItemInSlots later darkens it and, if it is unowned, places
+            // it after the unlocked ones.
             foreach (ItemVo itemVo in Items)
             {
                 ShopItemView itemView = view.WeaponsImage[_listNumber].GetComponent<ShopItemView>();
@@ -104,7 +105,7 @@
                 itemView.AttackSpeed = itemVo.AttackSpeed.ToString();
                 itemView.Price = itemVo.Coin.ToString();
                 itemView.InventoryCount = inventoryModel.GetUnusedCountByKey(itemVo.MetaKey);
-                if (itemVo.UnlockLevel > playerModel.Player.Level)
+                if (IsAboveLevel(itemVo))
                 {
                     itemView.IsLocked = true;
                 }
@@ -117,6 +118,15 @@
             SetItemInSlots();
 
             view.Init();
+        }
+
+        /// <summary>
+        /// True when the weapon unlocks only at a higher level than the player has now. Both the
+        /// locked flag of the images and the slot order rest on this test.
+        /// </summary>
+        private bool IsAboveLevel(ItemVo itemVo)
+        {
+            return itemVo.UnlockLevel > playerModel.Player.Level;
         }
 
         /// <summary>
@@ -273,9 +283,11 @@
         /// <summary>
         /// Builds ShowList and places the images. The order is: the equipped weapon first, then
         /// owned unused weapons of the trooper's skill type, then owned ones of the related type
-        /// from Extensions.GetSkillType, then the other owned ones, then unowned catalog weapons in
-        /// the same three groups. Example: a trooper with skill A and related skill B, equipped e,
-        /// owned x(A), y(C), z(B) and unowned u(B), v(A) gives e, x, z, y, v, u in slots 0 to 5.
+        /// from Extensions.GetSkillType, then the other owned ones, then the unlocked unowned
+        /// catalog weapons in the same three groups, then the locked unowned ones in those groups
+        /// again. Owned weapons keep their place even if their unlock level is above the player's.
+        /// Example: a trooper with skill A and related skill B, equipped e, owned x(A), y(C), z(B),
+        /// unowned u(B), v(A) and locked unowned w(A) gives e, x, z, y, v, u, w in slots 0 to 6.
         /// </summary>
         private void SetItemInSlots()
         {
@@ -328,44 +340,10 @@
                 }
             }
 
-            // The unowned items follow in the same order: the trooper's own skill, then the
-            // related skill, then the rest.
-            TempList = Items.CopyList();
-            
-            foreach (ItemVo itemVo in TempList)
-            {
-                if (itemVo.SkillType == teamModel.Selected.Trooper.SkillType)
-                {
-                    ShowList.Add(itemVo);
-                    Inventory.Remove(itemVo);
-                    Items.Remove(itemVo);
-                }
-            }
-            
-            TempList = Items.CopyList();
-            
-            foreach (ItemVo itemVo in TempList)
-            {
-                if (itemVo.SkillType == skillType)
-                {
-                    ShowList.Add(itemVo);
-                    Inventory.Remove(itemVo);
-                    Items.Remove(itemVo);
-                }
-            }
-            
-            // In the same way, this pass takes every unowned weapon that is left.
-            TempList = Items.CopyList();
-            
-            foreach (ItemVo itemVo in TempList)
-            {
-                if (itemVo.SkillType != skillType)
-                {
-                    ShowList.Add(itemVo);
-                    Inventory.Remove(itemVo);
-                    Items.Remove(itemVo);
-                }
-            }
+            // The unowned items follow: first every weapon the player's level already allows, then
+            // the locked ones. Together the two calls take everything that is left in Items.
+            AddUnownedItems(false, skillType);
+            AddUnownedItems(true, skillType);
 
             // Null entries are skipped and take no slot, so the slot numbers stay contiguous.
             foreach (ItemVo itemVo in ShowList)
@@ -397,6 +375,46 @@
         }
 
         /// <summary>
+        /// Moves the locked or the unlocked weapons left in Items to the end of ShowList. The
+        /// trooper's own skill type comes first, then relatedType, then the rest; within each of
+        /// these groups the weapons keep their catalog order.
+        /// </summary>
+        private void AddUnownedItems(bool locked, SkillType relatedType)
+        {
+            SkillType ownType = teamModel.Selected.Trooper.SkillType;
+            List<ItemVo> relatedItems = new List<ItemVo>();
+            List<ItemVo> otherItems = new List<ItemVo>();
+
+            // Iterates a copy, because the handled weapons are removed from Items on the way.
+            TempList = Items.CopyList();
+
+            foreach (ItemVo itemVo in TempList)
+            {
+                if (IsAboveLevel(itemVo) != locked)
+                {
+                    continue;
+                }
+
+                Items.Remove(itemVo);
+                if (itemVo.SkillType == ownType)
+                {
+                    ShowList.Add(itemVo);
+                }
+                else if (itemVo.SkillType == relatedType)
+                {
+                    relatedItems.Add(itemVo);
+                }
+                else
+                {
+                    otherItems.Add(itemVo);
+                }
+            }
+
+            ShowList.AddRange(relatedItems);
+            ShowList.AddRange(otherItems);
+        }
+
+        /// <summary>
         /// Searches WeaponsImage in order for the image whose ShopItemView has this meta key. It
         /// returns the first match, or null when nothing matches.
         /// </summary>
